Install sets up several things that uninstall never takes down. The Event Log source stays registered after uninstall, and there is no way to remove the data folder, even when an operator wants nothing left behind. That folder holds config.json with pairing passwords. Install also reports OK for an Event Log source that already exists in a log other than Application, so operators look for the agent's events in the wrong log. Uninstall should be able to remove the source and, when asked, the data folder. A source registered in a different log should be reported. Existing callers must keep working unchanged.

This class is meant to cover install, upgrade and uninstall, but only the install half is complete. Install secures the data folder, seeds config.json, registers an Event Log source, creates a Start menu shortcut and writes a product registry entry. The removal side has only RemoveShortcut and Unregister. The Event Log source that EnsureEventSource creates is never deleted, so after an uninstall the machine keeps a registered source for a product that is gone. Nothing removes the data folder either. That folder is where config.json sits, with the Monitor pairing passwords and dpapi: values the SecureDataFolder comment describes. An operator who wants a clean machine has to delete it by hand.

There is a second, quieter problem in EnsureEventSource. It calls EventLog.SourceExists, creates the source in "Application" only when it is missing, and then prints the same OK line either way. The comment says an existing source is deliberately left in whatever log it is registered in, and I agree with that choice. But the message hides the consequence. Suppose the source exists in a log called Operations. Today the output is [OK] Event Log source "X", while every event the agent writes lands in Operations. Anyone reading the Application log then concludes the agent is silent.

For EnsureEventSource I keep the existing behaviour and make it visible. When the source does not exist, it is created exactly as now. When it exists, I ask Windows which log it belongs to, using EventLog.LogNameFromSourceName with the local machine ".". If that log differs from the expected one, ignoring case because log names are case-insensitive, the step prints a warning naming the actual log and does not print OK. If the log matches, or cannot be determined, the OK line stays exactly as it is today. That way an install that was fine before produces identical output. I considered moving the source into the expected log by deleting and recreating it. I rejected that because the comment's reasoning still holds: the source may have been placed there on purpose, and an install step should not quietly rearrange the operator's logging.

The expected log becomes an optional parameter defaulting to "Application". The installer calls EnsureEventSource(AgentProduct.EventLogSource) with one argument, so that call still compiles and still targets Application. The parameter mainly lets the removal step share the same notion of the expected log.

Finding the registered log gets its own private helper, used by both the ensure and the remove paths. LogNameFromSourceName returns an empty string when it finds nothing and can throw when the registry cannot be read. The helper turns both cases into null and never throws. Without that, a failed lookup inside EnsureEventSource would fall into its catch and print "Could not create the Event Log source" for a source that does exist, which would be misleading.

RemoveEventSource follows the conventions that RemoveShortcut and Unregister already set. Failures only warn, and "nothing to remove" counts as OK so an uninstall can be run twice. The step deletes the source only when it is registered in the expected log. If it sits in another log, it may belong to something else or have been placed there deliberately, so the step leaves it and warns. If the log cannot be determined, the step also leaves it and warns rather than guessing. There is one more Windows rule to respect: a log always has a source with its own name, and EventLog.DeleteEventSource refuses to delete it. Deleting it would amount to taking the log away. A source whose name equals its log is therefore reported and left, instead of surfacing as a raw exception message.

RemoveDataFolder is the heavier step, and it is deliberately not a warn-only step. If removal fails, config.json with its passwords stays on disk. An operator who asked for a clean removal needs to know that, and the caller needs to be able to return a non-zero exit code. So the method returns bool and reports failure through Error, the same way SecureDataFolder and SeedConfig do. A missing folder counts as OK and returns true, which keeps a repeated uninstall harmless.

Deleting a directory tree from a path supplied by configuration needs guards of its own. A blank path is refused with an error before Path.GetFullPath can throw on it. A path that resolves to a drive root is refused outright. For "C:\" the full path and Path.GetPathRoot are both "C:\", Path.TrimEndingDirectorySeparator leaves a root as it is, and the comparison matches, so nothing is deleted. For "C:\Data\Agent" the root is "C:\", the trimmed paths differ, and if the directory exists, Directory.Delete with recursive set to true removes it and the step prints OK with the full path. For "C:\Data\Agent\" the trailing separator is trimmed before the comparison, so it behaves the same as the path without it.

I am not adding any cleverer rule about which folders count as data folders. The installer resolves that path itself through its paths object, and second-guessing it here would just create two sources of truth. The drive-root check exists only to stop an obviously wrong value from wiping a disk.

A plain uninstall is probably meant to keep the data folder, because SeedConfig's rule that an existing config always wins only makes sense if a reinstall can find the operator's config again. So RemoveDataFolder is documented as the step for an uninstall that has been asked to leave nothing behind. I also add a sentence to the SecureDataFolder summary so readers of the install side know the folder survives uninstall unless that removal is requested. The class summary at the top gains a clause saying the steps cover removal as well as setup, since with these additions that becomes true.

Nothing else changes. Ok, Warning and Error keep their prefixes and streams, which ImportStep relies on. SeedConfig, CreateShortcut, Register, RemoveShortcut and Unregister are untouched. None of the new methods are called yet. Hooking RemoveEventSource and RemoveDataFolder into the uninstall command, and deciding how an operator asks for the data folder to go, is a separate decision on the installer side.

Tests should pin down several behaviours. EnsureEventSource prints the same OK line as before when the source is missing or already registered in Application. It warns without printing OK when the source is in another log. RemoveEventSource prints "There was no Event Log source to remove" on a second run. A source in a different log, or one named like its own log, is left in place with a warning. For the data folder, a drive root and a blank path both return false with an error and delete nothing. A missing folder returns true with the "There was no data folder to remove" line. A populated folder is gone afterwards. The event-log tests need an elevated run and a throwaway source name so they do not disturb real registrations, and the folder tests should work in a temporary directory.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The script-free steps of install / upgrade / uninstall: secure the data
 /// folder, seed the config, register the Event Log source, the Start menu
-/// shortcut and the product registry entry.
+/// shortcut and the product registry entry, and the steps that remove them
+/// again on uninstall.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class InstallSteps
@@ -34,6 +35,7 @@
 	/// The data folder holds config.json with Monitor pairing passwords and
 	/// dpapi: values, so every install path makes it exist and applies the same
 	/// locked ACL. A failure refuses install rather than warning.
+	/// Uninstall keeps the folder unless it is asked to remove it as well.
 	/// </summary>
 	public static bool SecureDataFolder(string folder)
 	{
@@ -95,17 +97,48 @@
 	/// <summary>
 	/// A failure here only warns. The install carries on without the source.
 	/// </summary>
-	public static void EnsureEventSource(string source)
-	{
-		try
-		{
-			// An existing source is left where it is registered, even if that is another log.
-			if (!EventLog.SourceExists(source)) EventLog.CreateEventSource(source, "Application");
+	public static void EnsureEventSource(string source, string logName = "Application")
+	{
+		try
+		{
+			// An existing source is left where it is registered, even if that is another log,
+			// since it may have been put there on purpose. A different log is reported, though,
+			// because whoever reads logName would otherwise look for the agent's events in vain.
+			if (!EventLog.SourceExists(source))
+			{
+				EventLog.CreateEventSource(source, logName);
+			}
+			else
+			{
+				var registeredLog = RegisteredLog(source);
+				if (registeredLog is not null && !string.Equals(registeredLog, logName, StringComparison.OrdinalIgnoreCase))
+				{
+					Warning("Event Log source \"" + source + "\" is registered in the " + registeredLog + " log, not " + logName + ". Its events are written there.");
+					return;
+				}
+			}
 			Ok("Event Log source \"" + source + "\"");
 		}
 		catch (Exception ex)
 		{
 			Warning("Could not create the Event Log source: " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// The log a source writes to, or null when Windows does not say. Never throws, so a
+	/// failed lookup cannot be mistaken for a failed create or remove.
+	/// </summary>
+	private static string? RegisteredLog(string source)
+	{
+		try
+		{
+			var log = EventLog.LogNameFromSourceName(source, ".");
+			return string.IsNullOrEmpty(log) ? null : log;
+		}
+		catch (Exception)
+		{
+			return null;
 		}
 	}
 
@@ -158,6 +191,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Like the other removals this only warns, and a missing source counts as OK. A source
+	/// found in another log than logName may belong to something else, so it is left alone.
+	/// </summary>
+	public static void RemoveEventSource(string source, string logName = "Application")
+	{
+		try
+		{
+			if (!EventLog.SourceExists(source))
+			{
+				Ok("There was no Event Log source to remove");
+				return;
+			}
+			var registeredLog = RegisteredLog(source);
+			if (registeredLog is null)
+			{
+				Warning("Event Log source \"" + source + "\" was left in place: its log could not be determined.");
+				return;
+			}
+			if (!string.Equals(registeredLog, logName, StringComparison.OrdinalIgnoreCase))
+			{
+				Warning("Event Log source \"" + source + "\" is registered in the " + registeredLog + " log, not " + logName + ", and was left in place.");
+				return;
+			}
+			// Windows refuses to delete the source that carries its log's own name, as that
+			// would take the whole log with it.
+			if (string.Equals(source, registeredLog, StringComparison.OrdinalIgnoreCase))
+			{
+				Warning("Event Log source \"" + source + "\" is the " + registeredLog + " log itself and was left in place.");
+				return;
+			}
+			EventLog.DeleteEventSource(source);
+			Ok("Event Log source \"" + source + "\" removed");
+		}
+		catch (Exception ex)
+		{
+			Warning("Could not remove the Event Log source: " + ex.Message);
+		}
+	}
+
 	public static void Unregister(string productId)
 	{
 		try
@@ -169,4 +242,43 @@
 			Warning("Could not remove the product registry entry: " + ex.Message);
 		}
 	}
+
+	/// <summary>
+	/// Deletes the data folder with config.json in it. Meant only for an uninstall that is asked
+	/// to leave nothing behind; a plain uninstall keeps the folder so a reinstall finds the config
+	/// again. A missing folder counts as OK. Unlike the other removals a failure is an error,
+	/// because config.json with its passwords would stay on disk.
+	/// </summary>
+	public static bool RemoveDataFolder(string folder)
+	{
+		try
+		{
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				Error("There is no data folder path to remove.");
+				return false;
+			}
+			var fullPath = Path.GetFullPath(folder);
+			var root = Path.GetPathRoot(fullPath);
+			// A drive root is never a data folder; refusing it keeps a bad path from wiping a disk.
+			if (root is not null && string.Equals(Path.TrimEndingDirectorySeparator(fullPath), Path.TrimEndingDirectorySeparator(root), StringComparison.OrdinalIgnoreCase))
+			{
+				Error("Refusing to remove " + fullPath + ": it is a drive root, not a data folder.");
+				return false;
+			}
+			if (!Directory.Exists(fullPath))
+			{
+				Ok("There was no data folder to remove");
+				return true;
+			}
+			Directory.Delete(fullPath, true);
+			Ok("Data folder " + fullPath + " removed");
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Error("Could not remove the data folder " + folder + ": " + ex.Message);
+			return false;
+		}
+	}
 }
